The two sentence tests each wire up the text stage by hand, repeating the noun file, articles matrix and subcategory parsing, and the second one spells out its categories and words as inline arrays while the first uses space-separated strings. Both should build and run the text stage one way, from the same string inputs, so a change to that wiring is made once and the tests read alike.

Right now two tests build the text stage themselves. TextTurnsTheMessageIntoASentence constructs a CText from configurator.NounFileActivate(), Subcategories(subcategories) and configurator.LoadArticlesMatrix(), then calls TemplatesChecking with categories.Split(' ') and words.Split(' '). TextSaysAreOnceForAListedNounAfterANumber repeats the same constructor call with Subcategories("41 18 42"), but passes hand-written arrays, new[] { "number", "noun", "sign" } and new[] { "two", "people", sign }. So the wiring of CText lives in two places, and the inputs follow two conventions even though the file's header says every test takes space-separated strings.

I want one private helper that takes the three strings, category sequence, words and subcategory numbers, builds the CText and returns the sentence. Both tests then reduce to a single assertion over that call. I considered a smaller helper that only returns the CText and leaves the splitting in each test, but that still leaves the second test with its inline arrays and the first with its Split calls, which is exactly the mismatch I want gone. Folding the splitting into the helper makes the string form the only form the text tests use, the same way Subcategories already hides int parsing.

The splitting has to stay on single spaces with plain Split(' '), as in the current text test, not the RemoveEmptyEntries form the grammar test uses. The text inputs never have empty entries, so the result is the same, and keeping Split(' ') means a malformed input would still show up as a mismatch in the arrays rather than being silently tidied. The sign in the second test is concatenated onto "two people " so that "!" and "?" each become the third word. Neither sign contains a space, so the word array keeps three entries that line up with the three categories and the three subcategory numbers.

For the second test with sign "?", the current lines call TemplatesChecking with categories ["number", "noun", "sign"] and words ["two", "people", "?"] on a CText built from subcategories [41, 18, 42]. Under the helper, Sentence("number noun sign", "two people ?", "41 18 42") splits into the same three arrays and builds the same CText, so StartsWith still checks for "Where are the two ". For the first test's case "two fireman" with "41 16", the helper passes ["number", "noun"], ["two", "fireman"] and [41, 16], exactly what the test passes now, and the expected "There  are two firemen ." is unchanged. No InlineData row changes and no assertion is loosened.

The comments stay accurate: the one in the first test about arrays lining up by position still describes what happens inside the helper, and the one in the second test about checking only the start is unaffected. The grammar and semantic tests do not touch CText and stay as they are.

@@ -32,6 +32,15 @@
 			// Inputs must be integers separated by single spaces, because an empty entry would
 			// make int.Parse throw.
 			return subcategories.Split(' ').Select(int.Parse).ToArray();
+		}
+
+		private string Sentence(string categories, string words, string subcategories)
+		{
+			// The three strings line up by position once split on single spaces. The text stage
+			// reads the plural nouns and the articles matrix through the Configurator, so every
+			// sentence test builds it the same way.
+			CText text = new CText(configurator.NounFileActivate(), Subcategories(subcategories), configurator.LoadArticlesMatrix());
+			return text.TemplatesChecking(categories.Split(' '), words.Split(' '));
 		}
 
 		[Theory]
@@ -77,8 +86,7 @@
 			// The category, word and subcategory arrays line up by position. For "two fireman",
 			// number and 41 pair with two, noun and 16 pair with fireman, and the sentence expects
 			// the plural firemen.
-			CText text = new CText(configurator.NounFileActivate(), Subcategories(subcategories), configurator.LoadArticlesMatrix());
-			Assert.Equal(sentence, text.TemplatesChecking(categories.Split(' '), words.Split(' ')));
+			Assert.Equal(sentence, Sentence(categories, words, subcategories));
 		}
 
 		[Theory]
@@ -86,10 +94,9 @@
 		[InlineData("?", "Where are the two ")]
 		public void TextSaysAreOnceForAListedNounAfterANumber(string sign, string start)
 		{
-			CText text = new CText(configurator.NounFileActivate(), Subcategories("41 18 42"), configurator.LoadArticlesMatrix());
 			// Only the start is checked: the sign alone switches between the There and Where
 			// openings, and "are" must appear just once.
-			Assert.StartsWith(start, text.TemplatesChecking(new[] { "number", "noun", "sign" }, new[] { "two", "people", sign }));
+			Assert.StartsWith(start, Sentence("number noun sign", "two people " + sign, "41 18 42"));
 		}
 	}
 }
